The barrier binning check tries a single case: one barrier line, drawn from one end, cut into five bins. Its only off-line point is well to the side, and neither the start of the line nor its corner is tried. A mistake that depends on the bin count, the drawing direction, the number of vertices or the line's orientation would go unnoticed, and barrier results would land in the wrong place along the barrier. Cover those situations, including points past either end, with hand-worked expectations. Keep the existing five-bin case, with its length check.

The present test builds one polyline, (0, 0) to (6, 0) to (9, 4), asks for 5 bins and compares five points with { 0, 2, 3, 4, -1 }. The expectations are right: the line is 6 plus 5 long, so a bin is 2.2, and 5.9 along divided by 2.2 is 2.68, which is bin 2. The trouble is how little this one arrangement rules out. The bin count, the direction and the vertex list are all constants, so nothing shows that the result responds to any of them.

The bin count is the clearest gap. Code that used a fixed width of 2.2 would satisfy the present assertion completely. If the same line is cut into 10 bins of 1.1, the point 5.9 along belongs in bin 5 and the one 8.5 along in bin 7, since 8.5 / 1.1 is 7.73. The far end, at 11, has to stay in bin 9 and not spill into a tenth index. With a single bin, every point on the line must give 0 while the off-line point still gives -1. Those two counts plus the existing 5 pin the relation between count and width as well as the cap at the last bin.

Direction comes next. Bins count from the first vertex, so drawing the barrier from (9, 4) back to the origin has to mirror the distances. The point that is 1 along becomes 10 along and moves from bin 0 to bin 4, 5.9 becomes 5.1 and stays in bin 2, and 8.5 becomes 2.5 and moves to bin 1. The end at (9, 4) is now the start, hence bin 0. The expected row is { 4, 2, 1, 0, -1 }, which a measure taken from the wrong end of a segment cannot produce by accident.

A barrier digitised with an extra vertex on a straight stretch is still the same barrier. Putting a vertex at (3, 0) changes how the distance is summed, because 5.9 becomes 3 plus 2.9, but it must not change the length or any bin. That case expects exactly the row of the original five-bin arrangement, and it is a cheap guard on the accumulation across segments.

These variations all use the same five points, so I turn the existing test into a theory whose data are the bin count, the plan coordinates of the line and the expected bins. The alternative is one copy of the test per variation, which would repeat the point list each time and hide what differs. xUnit attribute arguments cannot hold Point3D values, so the line travels as a flat array of x, y pairs, and a small helper, PlanLine, turns it into the list of points at height 0. That helper needs System.Linq, which becomes one more using directive.

The comments beside the points currently name bins, which would only be true for five bins in one direction. I make them state the distance from the end at (0, 0) and leave the bins to the data rows. The length assertion stays as it is, because every row describes a line 11 long, including the reversed one and the one with the added vertex.

The ends and the corner deserve a test of their own. The start gives bin 0. The corner is 6 along, and 6 / 2.2 is 2.73, so it is bin 2 whichever of the two segments claims it. I place that corner point at height -3, since the present test only raises a point above the line. Two more points lie on the extensions: (-10, 0) before the start and (15, 12), which is 10 past the far end along the second segment. Both belong in no bin, so the row is { -1, 0, 2, -1 }. It also shows that a rejected point keeps its slot in the result and does not shift the others.

The last gap is orientation. In the present line x grows along both segments, so a calculation that leaned on x to find a point's place would never meet a segment where x is constant. A straight line of 10 along the y axis, upwards and downwards, cut into 4 bins of 2.5, covers that. Points 1, 3, 6 and 9 along fall in bins 0, 1, 2 and 3 both ways.

I deliberately keep every expected distance away from the boundary between two bins. Which side an exact boundary falls on is a convention the present test does not state, and a rounding difference could tip it, so asserting it here would invent a rule. The only limits I use are the start and the far end, and the far end is already settled by the existing case.

One question stays open. The present off-line point, (-1, 5), projects before the start of both segments, so it does not tell whether a point directly beside the barrier is rejected for its sideways distance. What tolerance applies there still has to be checked in the binning code, so I leave it out and do not guess. The class summary gets a sentence on what the bin tests vary, so the next reader knows the expectations are worked out by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using devDept.Geometry;
 using LORRAVIA;
 using Rocfall3;
@@ -14,7 +15,8 @@
     /// distribution by file label (EnumViewConverter, a WPF value converter) and
     /// BarrierResultsModel.BucketResults takes BarrierResultsOptions (WPF colours), so those run
     /// here only through their non-UI parts: the file's header block, and Bucket3DPolyLine, which
-    /// BucketResults sorts every impact or crossing point with.
+    /// BucketResults sorts every impact or crossing point with. The expected bins are worked out by
+    /// hand from the distance along the line, for several bin counts, directions and vertex lists.
     /// </summary>
     public class StatisticsAndBarrierBinsTests : IDisposable
     {
@@ -38,6 +40,14 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllLines(file, lines);
             return file;
+        }
+
+        /// <summary>A barrier line at height 0, from the x, y pairs of its vertices.</summary>
+        private static List<Point3D> PlanLine(params double[] xy)
+        {
+            return Enumerable.Range(0, xy.Length / 2)
+                .Select(i => new Point3D(xy[2 * i], xy[2 * i + 1], 0))
+                .ToList();
         }
 
         [Fact]
@@ -69,24 +79,64 @@
             Assert.False(ResultsStatistics.ReadStatistics(new ResultsStatisticsMetaData(), Path.Combine(_folder, "none.r3stats")));
         }
 
-        [Fact]
-        public void BarrierBins_FollowTheDistanceAlongTheBarrierLine()
+        // A barrier line of two segments, 6 and 5 long (11 in all), cut into bins of 11, 2.2 and 1.1.
+        [Theory]
+        [InlineData(1, new double[] { 0, 0, 6, 0, 9, 4 }, new[] { 0, 0, 0, 0, -1 })]
+        [InlineData(5, new double[] { 0, 0, 6, 0, 9, 4 }, new[] { 0, 2, 3, 4, -1 })]
+        [InlineData(10, new double[] { 0, 0, 6, 0, 9, 4 }, new[] { 0, 5, 7, 9, -1 })]
+        // Drawn from the other end: the distances become 10, 5.1, 2.5 and 0.
+        [InlineData(5, new double[] { 9, 4, 6, 0, 0, 0 }, new[] { 4, 2, 1, 0, -1 })]
+        // One more vertex on the first segment: still the same line.
+        [InlineData(5, new double[] { 0, 0, 3, 0, 6, 0, 9, 4 }, new[] { 0, 2, 3, 4, -1 })]
+        public void BarrierBins_FollowTheDistanceAlongTheBarrierLine(int binCount, double[] vertices, int[] expected)
         {
-            // A barrier line of two segments, 6 and 5 long (11 in all), cut into 5 bins of 2.2.
-            var line = new List<Point3D> { new Point3D(0, 0, 0), new Point3D(6, 0, 0), new Point3D(9, 4, 0) };
+            List<Point3D> line = PlanLine(vertices);
+            // Distances along are from the end at (0, 0).
             var points = new List<Point3D>
             {
-                new Point3D(1, 0, 3),    // 1 along: bin 0 (the height does not count)
-                new Point3D(5.9, 0, 0),  // 5.9 along: bin 2
-                new Point3D(7.5, 2, 0),  // middle of the second segment, 8.5 along: bin 3
-                new Point3D(9, 4, 0),    // the far end (11): kept in the last bin
+                new Point3D(1, 0, 3),    // 1 along (the height does not count)
+                new Point3D(5.9, 0, 0),  // 5.9 along
+                new Point3D(7.5, 2, 0),  // middle of the second segment, 8.5 along
+                new Point3D(9, 4, 0),    // the other end, 11 along: never past the last bin
                 new Point3D(-1, 5, 0),   // off the line: in no bin
             };
 
-            List<int> bins = Bucket3DPolyLine.GetBucketsPointBelongsTo(points, line, 5, out double length);
+            List<int> bins = Bucket3DPolyLine.GetBucketsPointBelongsTo(points, line, binCount, out double length);
 
             Assert.Equal(11, length, 9);
-            Assert.Equal(new[] { 0, 2, 3, 4, -1 }, bins);
+            Assert.Equal(expected, bins);
+        }
+
+        [Fact]
+        public void BarrierBins_EndsAndCornerAreBinned_PointsPastTheEndsAreNot()
+        {
+            List<Point3D> line = PlanLine(0, 0, 6, 0, 9, 4);
+            var points = new List<Point3D>
+            {
+                new Point3D(-10, 0, 0),  // 10 before the start, in line with the first segment
+                new Point3D(0, 0, 0),    // the start: bin 0
+                new Point3D(6, 0, -3),   // the corner, 6 along and below the line: bin 2
+                new Point3D(15, 12, 0),  // 10 past the far end, in line with the second segment
+            };
+
+            List<int> bins = Bucket3DPolyLine.GetBucketsPointBelongsTo(points, line, 5, out _);
+
+            Assert.Equal(new[] { -1, 0, 2, -1 }, bins);
+        }
+
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(-1.0)]
+        public void BarrierBins_LineAlongTheYAxis(double direction)
+        {
+            // 10 long, cut into 4 bins of 2.5.
+            List<Point3D> line = PlanLine(0, 0, 0, 10 * direction);
+            List<Point3D> points = PlanLine(0, direction, 0, 3 * direction, 0, 6 * direction, 0, 9 * direction);
+
+            List<int> bins = Bucket3DPolyLine.GetBucketsPointBelongsTo(points, line, 4, out double length);
+
+            Assert.Equal(10, length, 9);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, bins);
         }
     }
 }
